The board rule tests look at only a few cells after each placement, attack, line clear and tray change. If a rule also filled, marked or killed a cell nobody picked, most of these tests would still pass. Please have each of those checks cover the entire 8x8 board, in a form where the expected position can be read at a glance and a failure shows where the board differs. Everything checked today must stay checked. Where the tests do not establish what a cell should hold, say so openly rather than guess.

Most of the board assertions in these tests have one shape: a small array of expected numbers set against a handful of `board.Get` calls. After the first bar is placed, five cells of row 0 are read. After the line clear, four cells are read out of 64. The attack checks and the size-7 tray check also read four each, and the check for another player's tray reads just one. Each sample is sensible, but all of them share the same blind spot.

The blind spot is side effects. A board rule can go wrong by failing to change a cell it should change, and the samples are decent at catching that. It can also go wrong by changing a cell it should leave alone, and there the samples only help if the stray cell happens to be one of those chosen. For code that works with offsets around a centre, the second kind of mistake is at least as likely as the first.

The first ring hit shows this well. The present line expects 2, 2, 1, -1 at (0,0), (1,0), (1,1) and (2,2). Suppose the attack also marks (3,0) by mistake. The four reads still return 2, 2, 1 and -1, and the collision count just below only looks at cells under the ring, so it still gives 8. With the whole board compared, row 0 is expected as `@@o.....` and comes out as `@@oo....`, so the test fails and shows the extra mark in its place.

The tray change has a similar hole. The present line reads (3,3), (7,0), (0,7) and (6,6), and the next one counts 15 dead cells. If the clearing step empties (3,3) but leaves the block's cell at (4,4) filled, all four reads match and the dead count is still 15. The full comparison expects row 4 as `.......x` and gets `....#..x`. That is a real failure of the rule the comment states, namely that the tray clears the board, and it goes unseen now.

I could simply read more cells in the same array style, but that scales badly. Sixty-four numbers paired with sixty-four coordinate reads are unreadable, and nobody would spot a wrong expectation. The board is a picture, so I want the expectation written as one: a string per row, y 0 first, which agrees with the tray comment calling the surviving area the top-left cells.

The file header already fixes the five cell values, so the drawing needs one character for each: `.` for open, `#` for filled, `o` for a marked open cell, `@` for a marked cell that holds a block, and `x` for dead. The mapping is one to one, so a drawn cell is as strict as the number it stands for. Any other value is drawn as `!`, which no expectation uses, so an unexpected number or an empty result cannot pass for one of the five.

I turn the actual board into strings and compare two string arrays, rather than asserting cell by cell inside the loop. A per-cell assertion would stop at the first mismatch and report two bare numbers without a position. Comparing rows keeps the surrounding cells in view, which is usually what shows whether an offset is wrong or a whole line is missing.

Many of these positions occupy only the top few rows. I let a drawing stop early and treat every row it omits as fully open. This is not a relaxation, because the omitted rows are still read and compared with eight open cells. It means the first placement is a single string, `##@#....`, while the other seven rows are still checked. The cost is that a reader has to know the convention, so it belongs in the summary on the helper.

One cell needs care. The first test marks (2,0) before the bar covers it, so that cell holds 2 when row 0 clears. The comment there says cleared cells return to 0, but the present assertion reads (3,0), (7,0), (7,3) and (7,7) and never (2,0). It is conceivable that the rule keeps the mark and leaves -1 there. I do not want to settle a game rule by accident in a change that is about coverage.

So the drawing accepts `?` for a cell the test does not pin, and I use it only for (2,0) after the clear, with a comment giving the reason. That loosens nothing, since nothing checks that cell at this point today. The other 63 cells are pinned, including the six between the two cleared lines' far ends and the dead corner. Once the intended rule is confirmed, the question mark can become a dot or an `o` with a one-character change.

Each old array can give way to its drawing because every sampled cell appears in it with the same value. For the final attack position, the present line expects -2 at (0,0), (2,2) and (0,2) and 2 at (1,1). The drawing `xxx.....`, `x@x.....`, `xxx.....` contains all four, and adds the other five destroyed cells and the untouched rest. Keeping both would state the same facts twice and leave two places to update.

The two dead-cell counts are a different matter and stay. They exercise `board.Find`, which the drawing does not touch, and they cross-check the pictures. With 7, the last column and last row give 7 plus 8, so 15. With 6, six rows carry two dead cells each and two rows are wholly dead, so 12 plus 16, which is 28. Both agree with the assertions already there.

The size-6 tray currently has nothing but its count, so 28 dead cells in the wrong places would pass that line. Drawing it fixes the position to the top-left six by six that the comment describes. The position after the turned L is worth a full drawing as well: rows 1 and 2 become `...###xx` and `.....#xx`, and the two fully dead rows must remain dead. The first test's comments say a dead cell counts as full and stays, so a placement that checks for lines should leave them as they are.

What remains is the header comment, which says the rules are checked through the cell values. That is no longer quite how it works, so it should mention the drawings. I am working the expected positions out from the values and comments in the tests, so the suite still has to be run against the real rules. If a drawing disagrees, the first question is whether the board changes a cell it should not, since that is exactly what the wider check is meant to reveal.

@@ -3,8 +3,9 @@
  * meter for player 0, plus an 8x8 BoardRep owned by player 0. Every BlockPlaced, LineClear,
  * RowsCleared and Attacked event is recorded into sent in arrival order. The tests treat cell
  * values as follows: 0 open, 1 filled, -1 a marked open cell, 2 a marked cell that holds a block,
- * and -2 dead. Placements, attacks and NextTray events are checked through these values and
- * through the recorded events.
+ * and -2 dead. Placements, attacks and NextTray events are checked by comparing the whole board
+ * with a drawing that has one character per value (see AssertBoard), and through the recorded
+ * events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,39 @@
         MatchTests.ClearWorld();
     }
 
+    /// <summary>
+    /// Compares every cell of the board with a drawing, one string per row from y 0 on. '.' is
+    /// open, '#' filled, 'o' a marked open cell, '@' a marked cell that holds a block and 'x' dead.
+    /// '?' leaves a cell unchecked. Rows left out at the end must be fully open.
+    /// </summary>
+    void AssertBoard(params string[] drawn)
+    {
+        string[] expected = new string[8];
+        string[] actual = new string[8];
+        for (int y = 0; y < 8; y++)
+        {
+            expected[y] = y < drawn.Length ? drawn[y] : "........";
+            char[] cells = new char[8];
+            for (int x = 0; x < 8; x++)
+                cells[x] = expected[y][x] == '?' ? '?' : Draw(board.Get(x, y));
+            actual[y] = new string(cells);
+        }
+        Assert.Equal(expected, actual);
+    }
+
+    static char Draw(int? cell)
+    {
+        switch (cell)
+        {
+            case 0: return '.';
+            case 1: return '#';
+            case -1: return 'o';
+            case 2: return '@';
+            case -2: return 'x';
+            default: return '!';                     // never drawn, so it always fails
+        }
+    }
+
     static PieceRep Piece(PieceKind kind)
     {
         PieceRep piece = new GameObject(kind.ToString()).AddComponent<PieceRep>();
@@ -56,7 +90,7 @@
         board.Set(2, 0, -1);                             // a marked open cell takes a piece too
         // Covers x 0..3 of row 0; the marked cell at x 2 becomes 2 and x 4 stays open.
         board.Place(bar, 1, 0, true, false);
-        Assert.Equal(new int?[] { 1, 1, 2, 1, 0 }, new[] { board.Get(0, 0), board.Get(1, 0), board.Get(2, 0), board.Get(3, 0), board.Get(4, 0) });
+        AssertBoard("##@#....");
         Assert.False(board.CheckPlace(bar, 2, 0));       // overlaps
         Assert.Equal(2, sent.Count);                     // BlockPlaced, then LineClear with no lines
         Assert.Equal(0, Assert.IsType<LineClearEvent>(sent[1]).Lines);
@@ -75,8 +109,17 @@
         PlayerRowsClearedEvent rows = Assert.IsType<PlayerRowsClearedEvent>(sent[2]);
         Assert.Equal(new[] { 0 }, rows.rows);
         Assert.Equal(new[] { 7 }, rows.cols);
-        // Cleared cells return to 0, while the dead cell keeps -2.
-        Assert.Equal(new int?[] { 0, 0, 0, -2 }, new[] { board.Get(3, 0), board.Get(7, 0), board.Get(7, 3), board.Get(7, 7) });
+        // Cleared cells return to 0, while the dead cell keeps -2. (2,0) was marked when its row
+        // cleared; whether the mark goes with the block is not pinned here.
+        AssertBoard(
+            "..?.....",
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+            ".......x");
     }
 
     [Fact]
@@ -94,7 +137,10 @@
         AttackEvent first = Assert.IsType<AttackEvent>(Assert.Single(sent));
         // The first hit targets all 8 ring cells and destroys none; it only marks them.
         Assert.Equal((0, 8, 0), (first.Player, first.TargetedCount, first.DestroyedCount));
-        Assert.Equal(new int?[] { 2, 2, 1, -1 }, new[] { board.Get(0, 0), board.Get(1, 0), board.Get(1, 1), board.Get(2, 2) });
+        AssertBoard(
+            "@@o.....",
+            "@#o.....",
+            "ooo.....");
         // Counts ring cells holding -1 or 2. At (1,1) all 8 are marked. At (2,2) the ring overlaps
         // the marked ring only at (1,2) and (2,1), so the count is 2.
         Assert.Equal(8, board.CollisionCheck(ring, 1, 1, -1, 2).Count);
@@ -108,7 +154,10 @@
         Assert.Equal((0, 8), (second.TargetedCount, second.DestroyedCount));
         // Destroyed cells become dead (-2) whether they held a block or not. The middle (1,1) lies
         // outside the ring and keeps 2.
-        Assert.Equal(new int?[] { -2, -2, 2, -2 }, new[] { board.Get(0, 0), board.Get(2, 2), board.Get(1, 1), board.Get(0, 2) });
+        AssertBoard(
+            "xxx.....",
+            "x@x.....",
+            "xxx.....");
         Assert.False(board.CheckPlace(Piece(PieceKind._2_Straight), 0, 0));
     }
 
@@ -117,13 +166,36 @@
     {
         board.Place(Piece(PieceKind._4_Square), 3, 3, true, false);
         EventSystem.DispatchEvent(Game.GameSession, "NextTray", new EventData<int, int>(1, 7));
-        Assert.Equal(1, board.Get(3, 3));                 // another player's tray
+        // Another player's tray: the square stays and no cell dies.
+        AssertBoard(
+            "........",
+            "........",
+            "........",
+            "...##...",
+            "...##...");
         EventSystem.DispatchEvent(Game.GameSession, "NextTray", new EventData<int, int>(0, 7));
         // NextTray(0, n) clears the board and leaves the top-left n by n cells open, killing the
         // rest. With n 7 that gives 64 - 49 = 15 dead cells; with n 6, 64 - 36 = 28.
-        Assert.Equal(new int?[] { 0, -2, -2, 0 }, new[] { board.Get(3, 3), board.Get(7, 0), board.Get(0, 7), board.Get(6, 6) });
+        AssertBoard(
+            ".......x",
+            ".......x",
+            ".......x",
+            ".......x",
+            ".......x",
+            ".......x",
+            ".......x",
+            "xxxxxxxx");
         Assert.Equal(15, board.Find(new List<int> { -2 }).Count);
         EventSystem.DispatchEvent(Game.GameSession, "NextTray", new EventData<int, int>(0, 6));
+        AssertBoard(
+            "......xx",
+            "......xx",
+            "......xx",
+            "......xx",
+            "......xx",
+            "......xx",
+            "xxxxxxxx",
+            "xxxxxxxx");
         Assert.Equal(28, board.Find(new List<int> { -2 }).Count);
 
         // _4_L: (x,y+1) (x,y) (x,y-1) (x+1,y-1). Turned as the visuals turn for RotDir.Clockwise
@@ -133,7 +205,15 @@
         Assert.False(board.CheckPlace(l, 5, 1));          // (6,0) is dead
         l.Rotate(1, RotDir.Clockwise);
         board.Place(l, 4, 1, true, false);
-        Assert.Equal(new int?[] { 1, 1, 1, 1, 0 }, new[] { board.Get(3, 1), board.Get(4, 1), board.Get(5, 1), board.Get(5, 2), board.Get(4, 2) });
+        AssertBoard(
+            "......xx",
+            "...###xx",
+            ".....#xx",
+            "......xx",
+            "......xx",
+            "......xx",
+            "xxxxxxxx",
+            "xxxxxxxx");
         RegionData turned = l.Copy();
         turned.Rotate(1, RotDir.Counterwise);
         turned.Rotate(3, RotDir.Clockwise);
